In the Steam controller's sampling code, the rule that turns raw pad readings into axis values is written out separately for each of the four pad axes. State it once, so the axes cannot drift apart when it is adjusted. Reported axis values must stay exactly the same.

At the end of Sample, LeftX, LeftY, RightX and RightY each receive their raw pad field divided by (float)32767. The divisor and its cast appear four times, and a comment above the group explains the arithmetic for all of them. Nothing ties the four expressions together: someone who changes the range, or drops the cast on one line, leaves one axis on a different scale from the others, and a 2D pad with mismatched axes is hard to diagnose from the outside.

I want the conversion in one small private static method placed next to Sample, with the explanation attached to it. A shared constant alone would remove the repeated number but still leave the division written four times. A loop over the axes is no better, because each one reads a differently named field of the state, so it would need a lookup table longer than the four assignments. Keeping four plain assignments also leaves the pairing of axis and field easy to check by eye.

The arithmetic has to stay as it is. A reading of 32767 gives 1.0 under the present lines and 1.0 through the method; -16384 gives about -0.5 both ways. The asymmetric case is -32768, which gives about -1.00003 today. Clamping it would be tempting now that there is a single place for it, but that would alter a value consumers can receive, so I leave it unclamped and say so in the description. The parameter is an int: the pad fields are probably 16-bit, so they widen implicitly, and every such value is exact as a float. The divisor stays a float, which avoids integer division collapsing partial deflections to zero.

The button assignments and the closing base.Sample call need no change. A test worth having would pin 32767, 0, -16384 and -32768 on each of the four axes, with different readings per axis so that a swapped field also shows up.

@@ -96,6 +96,16 @@
             return m_axis2D[axis];
         }
 
+        /// <summary>
+        /// Scales a raw pad reading so that 32767 becomes 1.0 and -16384 becomes about -0.5. The
+        /// result is not clamped, so -32768 lands slightly below -1.0.
+        /// </summary>
+        static float ScalePad(int raw)
+        {
+            const float fullDeflection = 32767f;
+            return raw / fullDeflection;
+        }
+
         public override void Sample()
         {
             try
@@ -133,12 +143,10 @@
             m_buttons[Buttons.BackLeft].CurrentState.IsPressed = ((state.ulButtons & 0x00008000) != 0);
             m_buttons[Buttons.BackRight].CurrentState.IsPressed = ((state.ulButtons & 0x00010000) != 0);
 
-            // Raw pad readings are divided by 32767, so 32767 becomes 1.0 and -16384 becomes about
-            // -0.5.
-            m_axis1D[Axis1D.LeftX].Value = state.sLeftPadX / (float)32767;
-            m_axis1D[Axis1D.LeftY].Value = state.sLeftPadY / (float)32767;
-            m_axis1D[Axis1D.RightX].Value = state.sRightPadX / (float)32767;
-            m_axis1D[Axis1D.RightY].Value = state.sRightPadY / (float)32767;
+            m_axis1D[Axis1D.LeftX].Value = ScalePad(state.sLeftPadX);
+            m_axis1D[Axis1D.LeftY].Value = ScalePad(state.sLeftPadY);
+            m_axis1D[Axis1D.RightX].Value = ScalePad(state.sRightPadX);
+            m_axis1D[Axis1D.RightY].Value = ScalePad(state.sRightPadY);
             
             // Reached only after a successful read, once the fresh values are in place.
             base.Sample();
